Once the shared enemy health reaches zero, the elephant queues another delayed removal on every frame until it is destroyed. It should schedule that removal only once. If health climbs back above zero before removal happens, the pending removal should be dropped so the enemy carries on.

While enemyHealth is at or below zero, Update cross-fades to the death clip, clears Attack_bool, calls Invoke("ForDrawingBloodTexture", 1.6f) and returns. Nothing records that the call is already pending, so every frame spent at zero adds another one. The existing comment admits this. At 60 frames per second, with removal 1.6 s away, roughly 96 calls pile up. Each one stops the attack and run clips, calls Destroy on EnemyDestroy and clears the shared isDrawBloodTexture flag. If EnemyDestroy is not this object, the component keeps running and health stays at zero, so the queue never empties.

I will keep a per-instance bool, isRemovalScheduled, and invoke only when it is false. The isZombieHit latch in the same method already works this way for ZombieHitPlayer, so the pattern matches the file. CancelInvoke before each Invoke would also stop the pile-up, but it would push the 1.6 s deadline back on every frame, and removal would never happen. The flag is per instance and is not made static, because enemyHealth is already shared and one enemy's pending removal should not block another's.

There is a second case. DinoTriggerAttack sets enemyHealth = 300 at some point, probably when an encounter restarts. If that happens inside the 1.6 s window, the old code still destroys the enemy, and it does so many times over. With the flag set and health above zero, Update now calls CancelInvoke("ForDrawingBloodTexture"), clears the flag and sets Attack_bool back to true. The death branch had cleared Attack_bool, and without restoring it the surviving enemy would never run or attack again. When health stays at zero, the flag simply stays set after removal, so no further calls are queued.

A test should hold health at 0 for several frames and confirm that exactly one ForDrawingBloodTexture is pending. It should set health back to 300 before 1.6 s pass and confirm that nothing is pending and Attack_bool is true. It should also leave health at 0 past 1.6 s and confirm that removal ran once.

@@ -52,6 +52,7 @@
 	
 	bool isZombieHit;
 	bool isZombieRun;
+	bool isRemovalScheduled;
 	
 	[System.NonSerialized]
 	public static bool isZombieHitPlayer;
@@ -120,10 +121,23 @@
 			GetComponent<Animation>().CrossFade(deathAnim.name,0.1f,PlayMode.StopAll);
 			Attack_bool = false;
 			
-			// Runs every frame while health is at or below zero, so the removal call is queued
-			// again each frame until destruction.
-			Invoke("ForDrawingBloodTexture", 1.6f);
+			// Removal is queued only once; later frames at or below zero leave the pending call
+			// alone.
+			if(!isRemovalScheduled)
+			{
+				isRemovalScheduled = true;
+				Invoke("ForDrawingBloodTexture", 1.6f);
+			}
 			return;
+		}
+		
+		// Health rose above zero before removal ran, so the pending removal is dropped and the
+		// enemy may attack again.
+		if(isRemovalScheduled)
+		{
+			CancelInvoke("ForDrawingBloodTexture");
+			isRemovalScheduled = false;
+			Attack_bool = true;
 		}
 		
 		// Beyond enemyActivationDistance (30) the body is fully frozen and the rest of the frame
